When an activity does not take a target, or does not take requisitions, and the posting carries one anyway, validation fails with the same text used when the value is missing: "Necessário informar alvo…" or "Necessário informar requisições…". The user is told to supply the very thing that has to be taken out, and has no way to work out the correction. Give each of these two cases a message saying that the value is not allowed for this activity. Which postings pass or fail must not change, and the messages for a missing target or missing requisitions must stay as they are.

The target rule and the requisition rule each pack two checks into one conditional. When InformarAlvo is set, the target rule wants IdAlvo to have a value; when it is not set, the rule wants IdAlvo to be empty. The requisition rule does the same with InformarRequisicao and Requisicoes.Any(). Each rule carries a single message, and that message is worded for the first branch only. So the second branch rejects correctly but explains itself with the opposite of the truth.

Take an activity with InformarAlvo false and a posting whose IdAlvo is 5. The present conditional evaluates !i.IdAlvo.HasValue, gets false, and reports "Necessário informar alvo para o lançamento de atividade". The user already has a target filled in and reads that one is needed. With the new rules, the first one passes because the flag is off, and the second fails with "Não é permitido informar alvo para o lançamento desta atividade". That tells them what to clear.

Requisitions behave the same way. With InformarRequisicao false and one entry in Requisicoes, today's text asks for requisitions; afterwards the posting is still rejected, but the text says they are not allowed. In the other direction, with InformarRequisicao true and an empty Requisicoes, the first rule of the pair fails and the wording is exactly what it is now. The second rule passes there because the flag is on.

A rule here takes one message along with its condition, so the simplest way to get two texts is two rules. I could keep one rule and choose the text with a conditional on the flag in the message argument, but that argument is evaluated while the list is being built, whereas the flag inside the lambda is read when the rule runs. If the activity object were altered between the two moments, condition and message could disagree. Keeping the flag inside both lambdas avoids that, and it matches how the list is already written.

I also considered merely rewording the existing messages to something neutral that covers both directions. That would be a smaller change, but it would blur the common case, where the current text is precise, and still leave the user to guess which way the mistake goes. Accepting a stray target or stray requisitions silently is not an option either, since the present conditions reject them on purpose.

The split has to preserve the outcome exactly. The first condition is "flag off or value present", the second "flag on or value absent". For any flag value one of them passes at once, and the other is the branch the old conditional would have taken, so a posting gets at most one failure from each pair, as before. Requisicoes.Any() is still evaluated once per validation, by whichever rule the flag leaves active, so a null list still throws as it does today. I keep each new rule directly after its partner, so a failure from either pair keeps its place relative to the rules around it.

Construction stays as it is for the factory, which builds this validator from the model and the lot-location service for the company-change activity; I add no argument and no setting. The only thing a caller can notice is the text in the two disallowed cases. If some screen or test matches on the old text for those, it will have to follow, and that still needs checking. The comments that describe both rules as working in two directions also have to change, because each direction now has a rule of its own.

A test should cover all four combinations of flag and value for the target and again for requisitions. Two of the four pass with nothing reported by the pair, one gives the existing "Necessário informar" text, and one gives the new text. It is worth asserting that the two failing combinations report exactly one message from the pair, since a slip in one negation would make both rules fire together or neither.

@@ -4,7 +4,8 @@
  * and a lot-location service. Validate later hands the model it receives to ValidateAll over that
  * list. The flags that switch rules on, such as InformarLocalizacao or InformarAlvo, are read from
  * the constructor's activity and not from the model being validated, so results depend on both
- * objects.
+ * objects. The target and the requisitions have two rules each: one reports the value as missing
+ * when its flag is set, the other reports it as not allowed when the flag is unset.
  */
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.ViewModel;
@@ -40,9 +41,12 @@
         {
             // Most rules look only at lots whose IsSelected is true, so unselected lots never fail
             // a check. With no lot selected, the situation, movement and planting-date checks pass
-            // trivially, and only the at-least-one-lot rule reports it. The target and requisition
-            // rules work both ways: with InformarAlvo set, a missing IdAlvo fails, and with it
-            // unset, a present IdAlvo fails. With PermiteSemFuncionario set, any number of
+            // trivially, and only the at-least-one-lot rule reports it. The target and the
+            // requisitions are each covered by two rules with opposite conditions: with
+            // InformarAlvo set, a missing IdAlvo fails the first, and with it unset, a present
+            // IdAlvo fails the second, which has a message of its own. InformarRequisicao does the
+            // same for Requisicoes. At most one rule of each pair can fail for a given model.
+            // With PermiteSemFuncionario set, any number of
             // employees passes, zero included. Posting times compare with >=, so 08:00 to 08:00
             // passes. Planting dates must be strictly before DataInicial, time of day included.
             _rules = new List<IValidationRule<AtividadeLancamentoViewModel>>()
@@ -105,7 +109,13 @@
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
-                    i => atividade.Atividade.InformarAlvo ? i.IdAlvo.HasValue : !i.IdAlvo.HasValue), "Necessário informar alvo para o lançamento de atividade"),
+                    i => !atividade.Atividade.InformarAlvo || i.IdAlvo.HasValue), "Necessário informar alvo para o lançamento de atividade"),
+
+                // The reverse case: the activity takes no target, so a filled IdAlvo has to be
+                // cleared. The message must say so instead of asking for a target.
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                    i => atividade.Atividade.InformarAlvo || !i.IdAlvo.HasValue), "Não é permitido informar alvo para o lançamento desta atividade"),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
                     new ExpressionSpecification<AtividadeLancamentoViewModel>(
@@ -145,8 +155,14 @@
                     "A data do lançamento da atividade deve ser maior que a ultima data da localização"),
                 
                 new ValidationRule<AtividadeLancamentoViewModel>(
-                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarRequisicao ? i.Requisicoes.Any() : !i.Requisicoes.Any()), 
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => !atividade.Atividade.InformarRequisicao || i.Requisicoes.Any()),
                     "Necessário informar requisições para o lançamento de atividade"),
+
+                // The reverse case: the activity takes no requisitions, so any entry in
+                // Requisicoes has to be removed.
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                    new ExpressionSpecification<AtividadeLancamentoViewModel>(i => atividade.Atividade.InformarRequisicao || !i.Requisicoes.Any()),
+                    "Não é permitido informar requisições para o lançamento desta atividade"),
             };
         }
 
